getTempFileName only builds a usable path when everything is written exactly as it expects. A directory passed without a trailing separator ends up glued to the generated name, so the file lands next to that directory instead of inside it. A file name written with forward slashes keeps its whole path inside the new name. A name ending in a separator gives a name with nothing after the time stamp. The result should always be a file inside the temp directory, named after the base name. The same applies to createTempFileCopy, which relies on it.

Today getTempFileName builds the result as `tempDir + newFn`, and its doc comment says the directory must end with a separator. The default `FileNames.tempDir` does end with one. A caller who passes its own directory gets no such check, even though the method creates that directory first. The base name comes from `fn.LastIndexOf(Path.DirectorySeparatorChar)`, which on Windows finds only backslashes. The tests pass paths built with "/", so forward slashes do show up in this program.

Take the call `getTempFileName("report.csv", @"D:\work")` at 14:07:05.123. It returns `D:\work7-5-123-report.csv`, a file in `D:\` and not in the directory that was just created. Now take `getTempFileName("C:/data/b.txt")` with the default directory. No backslash is found, so p is -1, and the result is `C:\QUAVIVIA_Temp\7-5-123-C:/data/b.txt`, which is not a valid path. After the fix, the first call gives `D:\work\7-5-123-report.csv` and the second gives `C:\QUAVIVIA_Temp\7-5-123-b.txt`. A name like `C:\a\` currently leaves an empty base name and returns `...\7-5-123-`. I make it fall back to "x.tmp", the same default the method already uses for a null or empty name.

I fix this inside getTempFileName instead of asking callers to append the separator. createTempFileCopy passes its tempDir straight through, and the method already normalises its other input (null or empty fn). If the directory ends in neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, I append the primary separator. Accepting either ending means a directory like `.../old-temp/` keeps the form the caller gave it. For the base name, I take the larger of the two LastIndexOf results, so whichever separator comes last wins. On platforms where both characters are '/', this makes no difference. I compute the base name once and use it in both the first name and the clash loop, so the two cannot drift apart.

Things that stay the same: the default directory still ends in a backslash, so no separator is added to it. Names built from it are unchanged, and they still start with `FileNames.tempDir`, which the tests assert. Callers that pass just a file name, such as the result of `Path.GetFileName`, get the same result as before. The cleanup call, the time-stamp format and the clash numbering from 60 upward are not touched. The doc comment's claim about the required separator becomes false, so I rewrite it. I also fold the new cases into the comment above the separator search.

A test should pin down four cases. A supplied directory without a trailing separator must yield a path whose parent is that directory. A name with forward slashes must reduce to its last segment. A name ending in a separator must produce the "x.tmp" base name. A directory that already ends in a separator must not get a second one.

@@ -88,33 +88,40 @@
     private static DateTime lastCleanupUTC = new DateTime(0);
 
     /// <summary>
-    /// Builds minute-second-millisecond-basename; at 14:07:05.123, "C:\a\b.txt" gives
-    /// "7-5-123-b.txt". The directory must end with a separator because it is concatenated
-    /// directly.
+    /// Builds minute-second-millisecond-basename; at 14:07:05.123, "C:\a\b.txt" and "C:/a/b.txt"
+    /// both give "7-5-123-b.txt". A directory without a trailing separator gets one appended, so
+    /// the result always lies inside it.
     /// </summary>
     public static string getTempFileName(string fn = "x.tmp", string? tempDir = null)
     {
       // Every name request also cleans files older than 24 hours.
       cleanup(24 * 60 * 60, includeTempDirectoryCleanup: true);   // Delete old temporary directories from the past
             
-      // Only a supplied directory is created here.
+      // Only a supplied directory is created here. A directory without a trailing separator gets
+      // one, so the name lands inside it and not next to it.
       if (tempDir == null) { tempDir = FileNames.tempDir; }
       else { LongPathWithRetries.Directory.CreateDirectory(tempDir, ExceptionTraceNone.Exception); }  // Use the one provided
+      if (!tempDir.EndsWith(Path.DirectorySeparatorChar.ToString()) && !tempDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        { tempDir += Path.DirectorySeparatorChar; }
       if (fn == null) { fn = "x.tmp"; }
       if (fn == "") { fn = "x.tmp"; }
 
-      // With no separator p is -1, and Substring(0) keeps the whole name.
-      int p = fn.LastIndexOf(Path.DirectorySeparatorChar);
+      // Both separators count, whichever comes last. With no separator p is -1, and Substring(0)
+      // keeps the whole name. A name ending in a separator has no base name left and falls back
+      // to "x.tmp".
+      int p = Math.Max(fn.LastIndexOf(Path.DirectorySeparatorChar), fn.LastIndexOf(Path.AltDirectorySeparatorChar));
+      string baseName = fn.Substring(p + 1);
+      if (baseName.Length == 0) { baseName = "x.tmp"; }
       DateTime now = DateTime.Now;
 
-      string newFn = now.Minute.ToString() + "-" + now.Second.ToString() + "-" + now.Millisecond.ToString() + "-" + fn.Substring(p + 1); 
+      string newFn = now.Minute.ToString() + "-" + now.Second.ToString() + "-" + now.Millisecond.ToString() + "-" + baseName;
       string path = tempDir + newFn;
       int c = 60;
       while (LongPathWithRetries.File.Exists(path, ExceptionTraceNone.Exception))
       {
         // On a clash the seconds field becomes 60, 61, … which no real second produces. The time
         // itself is not re-read.
-        newFn = now.Minute.ToString() + "-" + (now.Second + c).ToString() + "-" + now.Millisecond.ToString() + "-" + fn.Substring(p + 1); 
+        newFn = now.Minute.ToString() + "-" + (now.Second + c).ToString() + "-" + now.Millisecond.ToString() + "-" + baseName;
         path = tempDir + newFn;
         c++;
       }
